The start-page request (target 2001) fails with code 99 in situations that are not real errors. If the word isFirstLaunch appears anywhere in apiInput, even inside a value, validation indexes a key that is not there and throws. A start record with no boot view list also throws. When the app configuration is missing, the client gets a bare null-reference message and a stack trace. Only genuine problems should fail the request, and a missing configuration should be named clearly.

Validation decides whether to read isFirstLaunch by searching the raw apiInput text with IndexOf. It then indexes the parsed JsonData by that key. LitJson throws when an object is indexed by a key it does not hold. So an input such as {"title":"isFirstLaunch"} passes the text check, throws on data["isFirstLaunch"], and the catch turns it into code 99 with the full exception text. The same happens when apiInput is an array that contains the word. The text search is only a rough stand-in for "this object has the key", so I replace it with a real key test. I check data.IsObject and then ask the JsonData, through its IDictionary interface, whether it contains "isFirstLaunch". I spell IDictionary out in full rather than add an import, because it is the only use. The IsObject guard comes first because the dictionary interface throws on a non-object JsonData. The null check covers a parser that returns nothing.

With the new lines, {"title":"isFirstLaunch"} validates successfully and leaves _isFirstLaunch null, exactly as if the word were absent. {"isFirstLaunch":true} still stores the converted value. {"isFirstLaunch":null} still leaves the field unset through the existing null check. Input that fails to parse still reaches the catch and gives code 99 with e.ToString(), because I do not touch that path. A test should pin down the value-only case, the real-key case and an array input.

In DealProcess the configuration is loaded unconditionally but only dereferenced inside the startInfo branch. If the config row is missing while a start record exists, the first AESEncrypt line throws a NullReferenceException. The client then sees "Object reference not set to an instance of an object" followed by a stack trace. I keep code 99, since that is what callers already handle. Before entering the branch I return a ResultPacket whose message states that the APP configuration was not found and that the start page keys cannot be built. I could have guarded each configInfo access, but the keys are meaningless without the configuration, so failing once, early and by name is clearer. The case with no start record is unchanged: the configuration is still not required there, and the empty defaults are sent.

BootView is split on '|' with no check. A record whose BootView is null therefore fails the whole request, even though the constructor already prepares an empty array for exactly that situation. I only split when the value is not null, so a null list serializes as an empty array. "a.gif|b.gif" still gives two entries and "" still gives one empty entry. The comment above the split currently says that null yields code 99, so I rewrite it, and I also rewrite the comments on the validation check and on the configuration read, which describe the old behaviour.

Tests should cover a null BootView, which now gives bootView [] with code 0 instead of 99. They should also cover a start record with no configuration, which gives code 99 with the named message instead of a stack trace.

@@ -103,10 +103,11 @@
             try
             {
                 JsonData data= JsonMapper.ToObject(_requestList["apiInput"]);
-                // The text check comes before the indexer, because indexing a LitJson object by a
-                // missing key throws. The check matches the word anywhere in the text, so a match
-                // inside a value can still throw and yield code 99.
-                if (_requestList["apiInput"].IndexOf("isFirstLaunch") > -1)
+                // The key lookup comes before the indexer, because indexing a LitJson object by a
+                // missing key throws. Only a real top-level key counts, so the word appearing
+                // inside a value or in a non-object input no longer fails the request.
+                if (data != null && data.IsObject
+                    && ((System.Collections.IDictionary)data).Contains("isFirstLaunch"))
                 {
                     // A JSON null value comes back as null here, leaving the field unset.
                     if (data["isFirstLaunch"] != null)
@@ -145,9 +146,13 @@
             try
             {
                 Net_APP_Start startInfo=new Net_APP_StartDAL().GetModelByStatus(EnumCommonStatus.Normal);
-                // The configuration is read only inside the branch below. If it is null while a
-                // start record exists, the first key line throws and the request returns code 99.
+                // The configuration is needed only when a start record exists. A missing one is
+                // reported by name with code 99 instead of surfacing as a null reference.
                 Net_APP_Config configInfo=new Net_APP_ConfigDAL().GetModel();
+                if (startInfo != null && configInfo == null)
+                {
+                    return new ResultPacket(true, "99", "APP configuration (Net_APP_Config) not found; start page keys cannot be built.");
+                }
                 if (startInfo != null)
                 {
                     // Each key is encrypted with _aeskey, so the client receives ciphertext and
@@ -163,8 +168,12 @@
                     _serialNumber = _requestserialno;
                     _firstUrl = startInfo.FirstUrl;
                     // Splits on '|', so "a.gif|b.gif" gives two entries and an empty string gives
-                    // one empty entry. A null value throws and yields code 99.
-                    _bootView = startInfo.BootView.Split('|');
+                    // one empty entry. A null value means no boot animation and keeps the empty
+                    // default instead of failing the request.
+                    if (startInfo.BootView != null)
+                    {
+                        _bootView = startInfo.BootView.Split('|');
+                    }
                     // Non-string record values are converted with ToString, because every
                     // StartupPageJump member is a string.
                     _pageJump.isShowAd = startInfo.IsShowAd.ToString();
